IdToAccessoryConverter is hard to read. Convert fetches AccessoriesVm from the dependency container twice in one long null-coalescing chain and writes the same id test out twice. ConvertBack spreads a simple null fallback over a whole if block. The converter should read as one lookup and one fallback. It must return exactly what it returns today for every id and every selection, including null and unknown ones.

Convert first casts the value to a string and returns AccessoryVm.None when the id equals None.Id ("0"). Otherwise it runs one long expression. That expression calls Dependency.DependencyContainer.Resolve<AccessoriesVm>() for Accessories, calls it a second time for MyPlaces, and passes a separate but identical lambda `x => x.Id == id` to each FirstOrDefault. The `??` chain ends in None. ConvertBack casts to AccessoryVm and uses an if block to return None.Id for null, then returns acc.Id. Nothing here is wrong. The problem is how it is written. The repeated resolve makes a reader wonder whether the two calls could give different view models. The repeated lambda hides that both lists are searched with the same test.

In Convert I want a single resolve into a local. The id test should become one delegate that both FirstOrDefault calls share. The `??` chain should stay as it is. I also considered `Accessories.Concat(MyPlaces).FirstOrDefault(...)`, which reads nicely. I am not using it, because Enumerable.Concat checks its second argument at once, so MyPlaces would be touched even when Accessories already holds the match. The chain never reads MyPlaces in that case. MyPlaces is probably always an initialised collection, but the chain keeps today's behaviour without relying on that. The comment above the return stays true, apart from now saying that one AccessoriesVm is resolved.

In ConvertBack a conditional expression says the same thing in one line. The explicit cast stays, so a value that is not an AccessoryVm still throws the same cast exception. I deliberately avoid `acc?.Id ?? AccessoryVm.None.Id`. That form would turn an accessory whose Id is null into "0", where today it returns null. The conditional tests only acc itself, which is exactly what the if block tests.

Some examples. Convert("0") returns None before any lookup, now as before. Convert("place-1") with "place-1" only in MyPlaces resolves the container twice today and misses in Accessories on the first instance before finding the place on the second. With the change it resolves once and finds the same place. That is the same object as long as AccessoriesVm is registered as a single instance, which is probably so, given how the manager and the tests share one vm. Convert("unknown") returns None in both versions. ConvertBack(null) gives "0" and ConvertBack(new AccessoryVm { Id = "a" }) gives "a", before and after. An AccessoryVm with a null Id gives null in both.

No caller has to change. OutputViewModel and the lookups in AccessoriesVm use None.Id directly and do not go through the converter. A test should pin down the lookup order: an id present in both Accessories and MyPlaces must convert to the Accessories entry. It should also check that an unknown id converts to None and not null, that ConvertBack maps null to "0", and that ConvertBack leaves a null Id as null.

@@ -88,22 +88,20 @@
                 return AccessoryVm.None;
             }
 
-            // Searches Accessories, then MyPlaces, of the AccessoriesVm resolved from the
+            // Searches Accessories, then MyPlaces, of one AccessoriesVm resolved from the
             // dependency container. An id found in neither converts to None rather than null.
-            return Dependency.DependencyContainer.Resolve<AccessoriesVm>().Accessories.FirstOrDefault(x => x.Id == id) ??
-                    Dependency.DependencyContainer.Resolve<AccessoriesVm>().MyPlaces.FirstOrDefault(x => x.Id == id) ??
+            var accessories = Dependency.DependencyContainer.Resolve<AccessoriesVm>();
+            Func<AccessoryVm, bool> hasId = x => x.Id == id;
+            return accessories.Accessories.FirstOrDefault(hasId) ??
+                    accessories.MyPlaces.FirstOrDefault(hasId) ??
                     AccessoryVm.None;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var acc = (AccessoryVm) value;
-            if (acc == null)
-            {
-                // A null selection is written back as the None id "0".
-                return AccessoryVm.None.Id;
-            }
-            return acc.Id;
+            // A null selection is written back as the None id "0".
+            return acc == null ? AccessoryVm.None.Id : acc.Id;
         }
     }
 }
